When a rooted hold ends, nothing says why. The player may already have been rooted, may have left the rooted animations or may have run the hold down to zero HP. Its owner may have called Free, the game state may have been interrupted, or the host may have ordered the object destroyed. All of these look the same afterwards, so a root that vanishes too early is hard to investigate. In debug builds, each hold should leave one readable line on the debug output when it is destroyed, giving the cause, the player and the shake counts. Gameplay, network traffic and release builds should behave as they do now.

Several separate paths finish a hold, and each one raises bToBeDestroyed. SetPlayer does it when the player is already in the rooted range. Update does it when the active animation leaves that range, and again when HP reaches zero. OnGameStateInterrupt does it without a condition, and OnNetworkInstruction does it for instruction 0. By the time OnDestroy runs, the flag is all that is left, and it has the same value whichever path set it.

That hurts most where the paths resemble each other on screen. A root that disappears at once may be a refusal in SetPlayer, or a hold whose player was pushed into another animation a moment after capture. Those point to different culprits: the first to whatever tried to root the player twice, the second to whatever changed the animation. Without a record, I would need a breakpoint on every path and a way to reproduce the case.

Free makes it harder still. It only sets HP to 0, and the next host Update takes one more away and finds the result at or below zero. So a deliberate release by the owner and a hold that simply expired go through the very same branch. Both the Halloweed root and the elder root call Free, so this is an ordinary way for a hold to finish, and the report has to tell it apart from expiry.

I want one line per hold, written from OnDestroy, instead of a message at each path. A single line can put the cause beside the totals, and it also appears when the object is removed by some route that names no cause, in which case it says that no reason was noted. Each path therefore only records its reason through NoteEnd, and ReportEnd does the writing as the first thing in OnDestroy, before the stolen input is cleared.

NoteEnd keeps the first reason it receives. A hold can be marked by one path and then touched by another before it is destroyed, for example when HP runs out and a state interrupt follows. The first cause is the one that ended the hold, and letting the later one overwrite it would send the reader the wrong way. The cost is one null check.

Free does not go through NoteEnd, because calling it does not yet finish anything. The comment there already says that the range check may end the hold first. If Free recorded a reason straight away, a hold that then ended through the animation check would be blamed on the wrong thing. It sets bFreeCalled instead, and the HP branch in Update picks between the two texts when it really ends the hold.

Take a hold with 1 HP left and no call to Free. Update lowers HP to 0, the check at or below zero passes and the object is marked. Today that leaves no text at all; with the new lines the reason is "HP ran out" and the reported HP is 0. Now take a hold with 50 HP whose owner calls Free. HP becomes 0, the next Update makes it -1 and the same branch runs. Today it is indistinguishable from the first case; afterwards the line reads "Free was called" with HP -1.

Shake counts belong in the same line because they explain how long a hold lasted. The end of Shake has two outcomes, a shake that is taken and returns true, and one that is turned down and returns false. I count each where it is decided. A player who mashes buttons and stays stuck then shows up as many early presses, which is a different matter from a player who never pressed anything. I prefer totals to a line per press, since presses come in bursts and would bury the useful line.

Clients need care. The frame counter is probably advanced only in the host's Update, and a client's HP probably falls only through replayed shakes, so printing either there would look like a fault. On a client the report stops after the shakes taken and leaves out early presses, frames and HP. Its usual reason should be the destruction instruction, which tells me to look for the real cause in the host's output.

For the destination I choose System.Diagnostics.Debug, not the in-game chat. A normal hold ending is not an error, and a chat message for every root would disturb anyone playing a debug build. NoteEnd and ReportEnd both carry the DEBUG conditional attribute, so a release build drops the calls together with the string building in their arguments. What remains there is two integer increments and one boolean assignment, none of which feeds back into the hold.

Naming the player needs a guard too. When SetPlayer refuses, it returns before doing anything else, so xStuckPlayer may well be null at destruction, and DescribePlayer answers "no player" then. The local player is recognised before Owner is read, because I am not sure that Owner is always set outside a network game. For anyone else the connection identifier is the useful name, since it can be matched between host and client. The refused player is named in the reason itself, along with the animation it was found in.

A test should pin down the reason for each path: a refusal, an animation change, plain expiry, a release through Free, an interrupt and instruction 0. Two mixed orders matter as well: Free followed by an animation change before the next Update must report the animation, and expiry followed by an interrupt must still report expiry. It should also check that the HP values, the return values of Shake and the moment of destruction are unchanged, because this is meant to observe the hold and nothing more.

@@ -29,6 +29,8 @@
 			// A player already in the rooted range is not caught twice; this object marks itself
 			// for destruction.
 			if (Utility.IsWithinRange(xEntity.xRenderComponent.iActiveAnimation, iAnimStart, iAnimStart+12)) {
+				NoteEnd("SetPlayer refused " + DescribePlayer(xEntity) + ", already in rooted animation "
+					+ xEntity.xRenderComponent.iActiveAnimation);
 				bToBeDestroyed				= true;
 				return;
 			}
@@ -146,8 +148,10 @@
 				iShakeCountDown				= 10;
 
 				xStuckPlayer.xRenderComponent.SwitchAnimation((ushort)(iAnimStart+8+xStuckPlayer.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+				iShakesTaken++;
 				return true;
 			}
+			iShakesTooEarly++;
 			return false;
 		}
 
@@ -163,7 +167,59 @@
 			// On the next host Update, HP goes from 0 to -1 and the hold ends with the player's
 			// animation restored, unless the range check ends it first.
 			xBaseStats.iHP				= 0;
-		}
+			bFreeCalled					= true;
+		}
+
+
+		#region Diagnostics
+		// Only read by ReportEnd and by the reason texts; nothing here steers the hold.
+		private bool					bFreeCalled;
+		private int						iShakesTaken;
+		private int						iShakesTooEarly;
+		private string					sEndReason;
+
+		/// <summary>
+		/// Remembers why the hold ends. The first reason wins, since later ones only reach a hold
+		/// that is already over.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void NoteEnd(string sReason) {
+			if (sEndReason == null)
+				sEndReason				= sReason;
+		}
+
+		/// <summary>
+		/// Writes one line about the finished hold to the debug output.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportEnd() {
+			string sReport				= "RootedPlayer " + iID + " (" + enType + ", " + CAS.NetworkRole + ")"
+				+ " held " + DescribePlayer(xStuckPlayer)
+				+ ", end: " + (sEndReason ?? "no reason noted")
+				+ ", shakes taken: " + iShakesTaken;
+
+			// A client neither counts frames nor drains HP, and never turns down an early shake,
+			// so those numbers would only mislead there.
+			if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client) {
+				sReport					+= ", shakes too early: " + iShakesTooEarly
+					+ ", frames: " + iCounter
+					+ ", HP: " + xBaseStats.iHP;
+			}
+
+			System.Diagnostics.Debug.WriteLine(sReport);
+		}
+
+		private static string DescribePlayer(PlayerEntity xEntity) {
+			// A refused SetPlayer leaves the object without a player.
+			if (xEntity == null)
+				return "no player";
+
+			if (xEntity == Program.game.xLocalPlayer.xEntity)
+				return "the local player";
+
+			return "player " + xEntity.Owner.iConnectionIdentifier;
+		}
+		#endregion
 
 
 		#region Updating
@@ -184,6 +240,8 @@
 			// If something else moved the player out of the rooted range, the hold ends without
 			// changing the animation.
 			if (!Utility.IsWithinRange(xStuckPlayer.xRenderComponent.iActiveAnimation, iAnimStart, iAnimStart+12)) {
+				NoteEnd("player left the rooted pose for animation "
+					+ xStuckPlayer.xRenderComponent.iActiveAnimation);
 				bToBeDestroyed			= true;
 				return;
 			}
@@ -191,6 +249,8 @@
 			xBaseStats.iHP				= xBaseStats.iHP-1;
 
 			if (xBaseStats.iHP <= 0) {
+				// Free ends the hold through this branch too, so the flag tells the two apart.
+				NoteEnd(bFreeCalled ? "Free was called" : "HP ran out");
 				bToBeDestroyed				= true;
 
 				if (game.xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client) {
@@ -209,6 +269,8 @@
 		#endregion
 
 		public override void OnGameStateInterrupt(StateMaster.StateInterruptReason byInterruptType) {
+			NoteEnd("game state interrupt " + byInterruptType);
+
 			Game1 game						= Program.GetTheGame();
 			bToBeDestroyed					= true;
 
@@ -225,6 +287,7 @@
 			// Instruction 0 marks this copy for destruction; 1 replays a shake so clients match
 			// the HP loss and struggle animation.
 			if (p_af[0] == 0f) {
+				NoteEnd("destruction instruction received");
 				bToBeDestroyed				= true;
 				return;
 			}
@@ -241,6 +304,8 @@
 		}
 
 		public override void OnDestroy() {
+			// Reported first, while the hold is still as its last Update left it.
+			ReportEnd();
 
 			if (Program.game.xStolenInput == this)
 				Program.game.xStolenInput	= null;
